The defeated-enemy listing can only be read by converting a whole tally into a fresh list of saved records and searching it. There is no direct way to ask how many of one enemy fell in a tally or across all tallies, how many kills a tally holds, or whether an enemy was ever beaten. The three tallies are also reachable only through separate, tripled methods. Callers need to name a tally and query counts directly, without building save records. Existing adders, record properties, score handling and the save format must behave exactly as before.

The class keeps three dictionaries from a name localization key to a count: `vanquishedRecords`, `sharedVanquishedRecords` and `woundedVanquishedRecords`. It also keeps one `totalScore`. Writes go through `AddVanquished`, `AddSharedVanquished` and `AddWoundedVanquished`. Each passes its own dictionary to `AddToRecords`, which raises the count for the key by one and adds the score to the total. Reads go only through the three record properties. Each property calls a `Convert…` method that wraps `ConvertRecords`, which builds a new list of `SavedVanquishedEnemy` from a dictionary.

That read path exists for `MakeSaveData`, and it is the only read path. A caller that wants to know how many of one enemy were defeated has to build the whole list for that tally and scan it for the key. A caller that wants the number of kills in a tally has to build the list and add up the quantities. A caller that wants one enemy across all three tallies does this three times. The listing holds the answer in a dictionary lookup, but it only hands out save-shaped copies.

The second weakness is that the tally is fixed by which method you call. Code that picks a tally at run time, for example from whether a kill was shared or came from wounds, has to branch across three adders and three properties. A way to name a tally as a value removes that branching and gives the query methods a parameter to take.

I will add a nested public enum, `Tally`, with members `Vanquished`, `Shared` and `Wounded`, one for each dictionary. Callers must write it, so its name is part of the feature. It is nested inside the class so the namespace gains no loose type, and so that `VanquishedEnemiesListing.Tally.Shared` reads clearly next to the class it belongs to.

All tally-based access goes through one private `RecordsFor(Tally)` switch that returns the matching dictionary. Its default branch throws `ArgumentOutOfRangeException`, so a cast integer outside the enum fails loudly instead of falling into one of the tallies. That needs `using System;`. I also add `using System.Linq;` so a private `CountAll` can sum a dictionary's values with `Values.Sum()` instead of a hand loop. A private `CountOf` uses `TryGetValue` and returns 0 for a missing key.

The public surface has a few parts. `Add(Tally, key, score)` writes to the chosen tally. `GetCount(Tally, key)` reads one key in one tally, and `GetTotalCount(key)` adds that key over all three. `GetTallyCount(Tally)` sums one tally, and the `TotalCount` property sums all three. `HasVanquished(key)` answers whether the key has any kills, and `GetRecords(Tally)` returns the same freshly built list the matching property returns. The three existing adders now call `Add` with their tally, and the three `Convert…` helpers now call `GetRecords`. Each tally therefore has one mapping from enum to dictionary instead of three parallel copies.

I considered keeping running per-tally counters next to `totalScore` and updating them in `AddToRecords`, `Clear` and `LoadData`. I decided against it. Every reset and load would have to keep those counters in step, and `LoadData` fills the dictionaries straight from saved quantities, so a missed update would make the counters lie. Summing on demand reads the dictionaries, which are the one source of truth, and a tally holds at most one entry per enemy kind, so the sum is cheap.

I also considered giving each tally its own score. `SavedVanquishedEnemies` is built from one score and three record lists, and saved games rest on that shape, so a per-tally score could not survive a save. It stays out. `Score` keeps summing kill scores, and I add a comment to it so nobody takes it for a kill count. `TotalCount` counts kills and never reads `totalScore`.

Take one example. `AddVanquished("orc", 5)`, `AddVanquished("orc", 7)` and `AddSharedVanquished("orc", 3)` are called on a new listing. Today `Score` is 15. Finding the two orcs in the normal tally means enumerating `VanquishedRecords` and matching the entry with `NameLocKey` "orc" and `Quantity` 2. With the new lines, the adders route through `Add` into the same `AddToRecords` calls, so the dictionaries and `Score` are unchanged at 15. `GetCount(Tally.Vanquished, "orc")` gives 2, `GetCount(Tally.Wounded, "orc")` gives 0, and `GetTotalCount("orc")` gives 3. `GetTallyCount(Tally.Shared)` gives 1, `TotalCount` gives 3, `HasVanquished("orc")` is true, and `HasVanquished("goblin")` is false.

A second example starts from a loaded save. Say the save holds a normal record for "wolf" with quantity 4 and a score of 40. `LoadData` still copies the score as is and adds the record, so `Score` is 40 and `GetCount(Tally.Vanquished, "wolf")` is 4. A following `Clear` sets the score to 0 and empties the dictionaries. Every count query then gives 0 and `HasVanquished("wolf")` is false. I update the `Clear` comment to say so, and the `LoadData` comment to say the queries reflect the saved quantities.

Some edge cases need care. A null key in any query reaches `TryGetValue`, which throws `ArgumentNullException`, the same as a null key in `AddToRecords`, and the query summaries say so. A save can in principle carry a quantity of 0. `HasVanquished` tests for a total above 0 rather than for key presence, so such an entry does not count as a kill. A repeated key within one saved category still makes `Dictionary.Add` throw in `LoadData`, because that path does not change.

The visible contract stays the same. The three adders keep their names and signatures. The record properties still build a new list on each read, in dictionary enumeration order, through `ConvertRecords`. `MakeSaveData` still passes the same four values. The player class only reads `DefeatedEnemies`, calls `Clear` and constructs a new listing, and all of that works as before. The last-combat properties are untouched, as their comments say. The class summary gains a sentence about the queries so it no longer describes the listing as write-only.

A test should pin down the orc example: each per-tally count, the cross-tally count, the tally totals and `TotalCount`, and that `Score` stays at the summed scores rather than the kill count. It should check that `GetRecords(tally)` lists the same key and quantity pairs as the matching property. It should check that every query drops to zero after `Clear` and matches saved quantities after `LoadData`, that a null key throws `ArgumentNullException`, and that a cast value outside `Tally` throws `ArgumentOutOfRangeException` from both `Add` and `GetCount`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Vellezo.Dorvevan.Management.Persistence.Data;
 
@@ -7,10 +9,22 @@
 
     /// <summary>
     /// Counts defeated enemies per name localization key in three separate tallies. One running
-    /// score sums the score of every kill across all three.
+    /// score sums the score of every kill across all three. Counts can be queried per key and
+    /// per tally without building save records.
     /// </summary>
     public class VanquishedEnemiesListing
     {
+
+        /// <summary>
+        /// Names one of the three tallies kept by the listing.
+        /// </summary>
+        public enum Tally
+        {
+            Vanquished,
+            Shared,
+            Wounded
+        }
+
         private int lastCombatKillCount;
         private int lastCombatSharedKillCount;
         private int lastCombatLength;
@@ -52,25 +66,86 @@
         public IEnumerable<SavedVanquishedEnemy> SharedVanquishedRecords => this.ConvertSharedVanquished();
         public IEnumerable<SavedVanquishedEnemy> WoundedVanquishedRecords => this.ConvertWoundedVanquished();
 
+        /// <summary>
+        /// Sum of the scores of all kills, not a number of kills.
+        /// </summary>
         public int Score => this.totalScore;
 
+        /// <summary>
+        /// Number of kills recorded in all three tallies together, summed over all keys.
+        /// </summary>
+        public int TotalCount => this.CountAll(this.vanquishedRecords) + this.CountAll(this.sharedVanquishedRecords) + this.CountAll(this.woundedVanquishedRecords);
+
         public void AddVanquished(string nameLocKey, int score)
         {
-            this.AddToRecords(this.vanquishedRecords, nameLocKey, score);
+            this.Add(Tally.Vanquished, nameLocKey, score);
         }
 
         public void AddSharedVanquished(string nameLocKey, int score)
         {
-            this.AddToRecords(this.sharedVanquishedRecords, nameLocKey, score);
+            this.Add(Tally.Shared, nameLocKey, score);
         }
 
         public void AddWoundedVanquished(string nameLocKey, int score)
         {
-            this.AddToRecords(this.woundedVanquishedRecords, nameLocKey, score);
-        }
-
-        /// <summary>
-        /// Leaves the last-combat properties untouched.
+            this.Add(Tally.Wounded, nameLocKey, score);
+        }
+
+        /// <summary>
+        /// Records one kill in the given tally and adds its score to the total.
+        /// </summary>
+        public void Add(Tally tally, string nameLocKey, int score)
+        {
+            this.AddToRecords(this.RecordsFor(tally), nameLocKey, score);
+        }
+
+        /// <summary>
+        /// Number of kills of one key in one tally, 0 when the key was never recorded there.
+        /// A null key throws ArgumentNullException.
+        /// </summary>
+        public int GetCount(Tally tally, string nameLocKey)
+        {
+            return this.CountOf(this.RecordsFor(tally), nameLocKey);
+        }
+
+        /// <summary>
+        /// Number of kills of one key across all three tallies. A null key throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int GetTotalCount(string nameLocKey)
+        {
+            return this.CountOf(this.vanquishedRecords, nameLocKey)
+                + this.CountOf(this.sharedVanquishedRecords, nameLocKey)
+                + this.CountOf(this.woundedVanquishedRecords, nameLocKey);
+        }
+
+        /// <summary>
+        /// Number of kills in one tally, summed over all keys.
+        /// </summary>
+        public int GetTallyCount(Tally tally)
+        {
+            return this.CountAll(this.RecordsFor(tally));
+        }
+
+        /// <summary>
+        /// True when the key has at least one kill in any tally. A null key throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool HasVanquished(string nameLocKey)
+        {
+            return this.GetTotalCount(nameLocKey) > 0;
+        }
+
+        /// <summary>
+        /// Builds a new list for one tally, exactly as the matching record property does.
+        /// </summary>
+        public IEnumerable<SavedVanquishedEnemy> GetRecords(Tally tally)
+        {
+            return this.ConvertRecords(this.RecordsFor(tally));
+        }
+
+        /// <summary>
+        /// Every count query gives 0 afterwards. Leaves the last-combat properties untouched.
         /// </summary>
         public void Clear()
         {
@@ -87,7 +162,8 @@
 
         /// <summary>
         /// The score is taken from the save as is, not recomputed from the counts. A key repeated
-        /// within one saved category makes Dictionary.Add throw ArgumentException.
+        /// within one saved category makes Dictionary.Add throw ArgumentException. Count queries
+        /// afterwards give the saved quantities.
         /// </summary>
         public void LoadData(SavedVanquishedEnemies savedData)
         {
@@ -127,19 +203,45 @@
             this.totalScore += score;
         }
 
+        private Dictionary<string, int> RecordsFor(Tally tally)
+        {
+            switch(tally)
+            {
+                case Tally.Vanquished:
+                    return this.vanquishedRecords;
+                case Tally.Shared:
+                    return this.sharedVanquishedRecords;
+                case Tally.Wounded:
+                    return this.woundedVanquishedRecords;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tally), tally, null);
+            }
+        }
+
+        private int CountOf(Dictionary<string, int> records, string nameLocKey)
+        {
+            int count;
+            return records.TryGetValue(nameLocKey, out count) ? count : 0;
+        }
+
+        private int CountAll(Dictionary<string, int> records)
+        {
+            return records.Values.Sum();
+        }
+
         private IEnumerable<SavedVanquishedEnemy> ConvertVanquished()
         {
-            return this.ConvertRecords(this.vanquishedRecords);
+            return this.GetRecords(Tally.Vanquished);
         }
 
         private IEnumerable<SavedVanquishedEnemy> ConvertSharedVanquished()
         {
-            return this.ConvertRecords(this.sharedVanquishedRecords);
+            return this.GetRecords(Tally.Shared);
         }
 
         private IEnumerable<SavedVanquishedEnemy> ConvertWoundedVanquished()
         {
-            return this.ConvertRecords(this.woundedVanquishedRecords);
+            return this.GetRecords(Tally.Wounded);
         }
 
         /// <summary>
